The shared texts for the account form hold the twelve month names and say that a year end of "12" keeps them in calendar order, but they offer nothing for any other year end. Whoever needs a fiscal year's months has to work out the order and put the names together by hand, which makes a wrong or missing month easy to introduce. We want one place that, given the year-end month as a number in text, returns all twelve names in fiscal order, ending with the year-end month. A value that is not a month must be rejected with a clear message.

What the class knows about fiscal years today is a single constant, `yearEndMonthDefault`, with the value "12" and a comment that this value keeps the months in calendar order. That is half a rule. It says what happens for a December year end and leaves every other year end to whoever reads the comment. The month names themselves are separate string constants, `december` being the last, so there is no sequence to rotate either.

The cost falls on the form. It fills its list of months with calls such as `months.Add(CommonData.april)`, one name at a time, so the order lives in the form's statements and not beside the names. A slip there would probably show up only as a budget amount sitting against the wrong month. The order follows from two things this class already owns, the names and the meaning of "12", so I want the rule to live here.

The rule is a rotation. I put the twelve names into a private array in calendar order, built from the existing constants so that no spelling is repeated. For year end n, the fiscal year starts at zero-based index n, which is the month after the year end, and position i of the result is the name at (n + i) modulo the array length. The December case needs no branch, because index 12 wraps round to 0.

Two inputs show it. For "6" there is at present only the "12" constant to compare against, and the caller has to spell out July to June itself. With the new method, the first index is 6, which is July, and the last is 17 modulo 12, which is 5, so June closes the list. For "12" the first index is 0 and the last is 23 modulo 12, which is 11, so the result runs January to December, just as the comment on `yearEndMonthDefault` promises.

I take the year end as text, since the existing constant is text and a caller holding a value to compare with it can pass that same value on. Parsing uses the invariant culture and the ordinary integer style, so "06" and a padded "6 " both mean June. Anything that fails to parse, null included, and anything outside 1 to 12 throws an `ArgumentException` carrying a new message constant, `error73`. I considered falling back to calendar order, which the word default in `yearEndMonthDefault` might suggest, but that would hide a bad setting behind plausible headings over the wrong amounts.

The array stays private because a public one could have its elements overwritten by any caller, and a changed entry would then affect every later result. For the same reason the method returns a new `List<string>` on each call. A list also suits the form, which already adds names to a collection, and it can be extended or trimmed there without harm to anyone else.

Existing callers notice nothing. `december` and `yearEndMonthDefault` keep their names and values, the new message takes the next free number after `error72`, and the method is purely an addition. I leave the form as it is: moving it over to the new method is a separate step, and how it treats an unusable year end today still has to be checked before that happens. The class summary speaks only of texts and column names, so it needs a sentence about the month order.

Tests should pin the full sequence for "12" and for "6", plus "1", where the list runs from February to January and an off-by-one error would show at once. They should confirm twelve distinct names for every year end from 1 to 12, with the year-end month last. The values "0", "13", "June", an empty string and null should each throw. One more case should change a returned list and check that the next call is unaffected.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace WindowsApplication_AP.Business_Layer
 {
     /// <summary>
     /// Texts and grid column names of the Add New Account form: month names, grid columns of the
     /// monthly budget and end-of-month tabs, the two sub-header kinds and the validation messages.
+    /// Also gives the month names in the order of a fiscal year.
     /// </summary>
     public static class CommonData
     {
@@ -22,6 +27,17 @@
 
         // A year end given as this value keeps the months in calendar order
         public const string yearEndMonthDefault = "12";
+
+        // The month names in calendar order, from which the order of a fiscal year is taken
+        private static readonly string[] calendarMonths =
+        {
+            january, february,
+            march, april,
+            may, june,
+            july, august,
+            september, october,
+            november, december
+        };
 
         // Grid columns of the month and balance grids
         public const string columnName = "Months";
@@ -64,5 +80,30 @@
         public const string error70 = "The account number may hold digits only.";
         public const string error71 = "Please enter an account name.";
         public const string error72 = "The account name holds characters that are not allowed.";
+        public const string error73 = "The year-end month must be a number from 1 to 12.";
+
+        /// <summary>
+        /// Gives the twelve month names in fiscal order: the month after the year end comes first,
+        /// the year-end month comes last. The list is new on every call.
+        /// </summary>
+        /// <param name="yearEndMonth">Number of the year-end month, "1" to "12"</param>
+        /// <exception cref="ArgumentException">The value is not the number of a month</exception>
+        public static List<string> GetFiscalMonths(string yearEndMonth)
+        {
+            int yearEnd;
+            if (!int.TryParse(yearEndMonth, NumberStyles.Integer, CultureInfo.InvariantCulture, out yearEnd)
+                || yearEnd < 1 || yearEnd > calendarMonths.Length)
+            {
+                throw new ArgumentException(error73, "yearEndMonth");
+            }
+
+            List<string> fiscalMonths = new List<string>(calendarMonths.Length);
+            for (int i = 0; i < calendarMonths.Length; i++)
+            {
+                // The number of the year-end month is the zero-based index of the month after it
+                fiscalMonths.Add(calendarMonths[(yearEnd + i) % calendarMonths.Length]);
+            }
+            return fiscalMonths;
+        }
     }
 }
